The plate assembly check applies a design factor chosen from the engineering standard but only answers yes or no. Code that plots or reports the derated curve cannot find out which factor applies. Make that factor available to callers, leaving the check's results unchanged.

IsPlateAssemblyBelowLine does two jobs. It first works out designFactor from engineeringStandard.Standard, starting at 1.0 and going through a switch, and then converts the pressure to gauge pascals and the temperature to kelvin and hands everything to the numeric IsBelowLine. The factor lives only in a local variable, so a caller gets a bool and nothing that explains it. Anyone who wants to show the limit the check used has to repeat the table of standards, and that copy can drift as soon as a standard is added here.

I split the method at the seam it already has. The switch stays where it is, with its cases and starting value untouched, and becomes the body of a public static GetPlateAssemblyDesignFactor that takes the same EngineeringStandard. It can be static because the choice depends only on the standard and on nothing in the data point. IsPlateAssemblyBelowLine then asks it for the factor and makes the same IsBelowLine call with the same conversions. An out parameter on the check would also expose the value, but it would break existing calls and force a caller to supply a pressure and temperature just to learn a factor.

Take PED and a curve point at 1.43e6 Pa. Today the check picks 1.43 internally, so the derated limit is 1.0e6 Pa, but the caller sees only true or false. With the new method the caller gets 1.43 and can do that division itself, while the check still passes 1.43 on. A standard that the switch does not list gives 1.0 both inside the check today and from the new method.

The factor is still determined before the pressure and temperature are converted, so a missing standard fails ahead of a missing pressure, as it does now. The numeric check does not use the factor when overrideTemp is false, and I put that in the summary so nobody derates a limit that the check left alone. Tests should pin 1.3 for NBT47004, 1.43 for PED and 1.0 for the combined ASME and NonCode value, and confirm that IsPlateAssemblyBelowLine agrees with IsBelowLine when the latter is given the returned factor.

@@ -81,6 +81,19 @@
         // Check points below the plate assembly thermal expansion line to see if they are protected by the plate assembly.
         public bool IsPlateAssemblyBelowLine(Pressure pressure, Temperature temp, bool overridePressure, bool overrideTemp, EngineeringStandard engineeringStandard, ProductionLocation productionLocation)
         {
+            double designFactor = GetPlateAssemblyDesignFactor(engineeringStandard);
+
+            // Pressure is passed as gauge pascals and temperature as kelvin, the units the numeric
+            // overload works in.
+            return this.IsBelowLine(pressure.Convert(PressureType.PascalsGauge), temp.Convert(TemperatureType.Kelvin), overridePressure, overrideTemp, designFactor);
+        }
+
+        /// <summary>
+        /// Design factor that IsPlateAssemblyBelowLine uses for the given standard, so that callers
+        /// can show the derated curve. The check does not apply it when overrideTemp is false.
+        /// </summary>
+        public static double GetPlateAssemblyDesignFactor(EngineeringStandard engineeringStandard)
+        {
             // set design factors
             double globalDesignFactor = 1.0;
             double designFactor = globalDesignFactor;
@@ -104,9 +117,7 @@
                     break;
             }
 
-            // Pressure is passed as gauge pascals and temperature as kelvin, the units the numeric
-            // overload works in.
-            return this.IsBelowLine(pressure.Convert(PressureType.PascalsGauge), temp.Convert(TemperatureType.Kelvin), overridePressure, overrideTemp, designFactor);
+            return designFactor;
         }
 
         // Check points below the plate assembly thermal expansion line to see if they are protected by the plate assembly.
